Saving in the segment dialog looks successful even when it is not. If the server refuses the contact, the dialog still closes and the parent is told to refresh, so the chosen KAM is silently lost. If the request itself fails, the Save button is left spinning, even the next time the dialog opens.

A save that does not go through should keep the dialog open with the choice intact, show a short message and allow another try. The parent should be notified only after a successful save. While a save is running, the dialog should accept neither a second submit nor a dismissal.

ValidSubmit treats sending the contact and storing the contact as the same thing. It awaits Http.PutAsJsonAsync and drops the response it gets back, then invokes DataChanged and goes on to CloseModal. PutAsJsonAsync does not throw for a refused request; it returns a response with an error status. Nothing here looks at that status, so a refusal follows exactly the same path as a success.

Take a contact whose PUT is answered with 500. Under the present lines the answer is discarded, DataChanged is raised, IsLoadingSave goes back to false and the modal closes. The user sees the normal sequence of a good save, and the parent probably reloads the old value. The only clue is that the KAM has not changed, which is easy to miss.

The second failure is a connection that drops, where PutAsJsonAsync throws HttpRequestException. The exception leaves ValidSubmit before IsLoadingSave = false is reached. The spinner therefore stays, and because ShowEditor does not touch that flag either, the next contact opened in the same component starts with a spinner where Save should be. A timeout surfaces as TaskCanceledException and leaves the flag stuck in the same way.

So I need a real outcome from the PUT. I put the request in a small helper, PutContact, which returns true only when the response has a success status. HttpRequestException and TaskCanceledException both become false, since to the user they mean the same as a refusal: the save is not confirmed. Any other exception still passes through, because turning an unknown fault into a polite message would hide programming errors.

Calling EnsureSuccessStatusCode and wrapping the whole body in one catch would be shorter, but I don't want it. DataChanged.InvokeAsync runs the parent's handler, which probably makes HTTP calls of its own. If that reload threw HttpRequestException inside the same catch, the dialog would claim the contact was not saved when it had been. Keeping the catch inside PutContact limits it to the one request it describes.

The outcome lives in a new field, SaveFailed. ValidSubmit clears it at the start of each attempt and sets it from the helper's answer. Only when it is false does DataChanged fire and CloseModal run. With the same 500 answer, the new lines set SaveFailed to true, skip both calls, and leave the modal open with the contact instance untouched, so pressing Save again sends the same choice.

The reset of IsLoadingSave moves into a finally block, together with a StateHasChanged call. The explicit render matters: when an event handler faults, ComponentBase does not render again after the exception, so a cleared flag alone would leave the old spinner on screen. With the dropped connection, PutContact returns false, the finally block clears the flag, and the user sees Save again next to the message. If the parent's handler throws, the exception still travels on, but the dialog is usable.

Keeping the dialog open on failure raises the question of what happens if it is closed while the request is under way. Today the header button and Cancel both work during a save, so a failure could arrive after the dialog has gone and the message would have nowhere to appear. Someone could also open another contact in the meantime and have the late success close it. Disabling both buttons while IsLoadingSave is set avoids this for anyone using the dialog itself. The cost is that a slow request holds the dialog until it finishes or times out, which I accept because either ending releases it.

The submit button gets the same attribute, and ValidSubmit also returns immediately when a save is already running. The attribute only takes effect once a render reaches the browser, so a very quick second click could still get through; the check in the method closes that gap. At present two quick clicks produce two PUTs and two DataChanged notifications. I keep the flag set until CloseModal has finished, so the short fade-out is covered too.

An empty ContactId needs care because that branch skips the request on purpose and still closes the modal. SaveFailed stays false there, so CloseModal runs as before and DataChanged stays silent. The one visible difference is that the spinner now shows during the 250 ms closing delay, where the flag used to be cleared first. That seems harmless, and it keeps a single path through the method.

SaveFailed must not leak from one contact to the next. If a save fails and the user presses Cancel, the flag is still true while the modal is hidden. ShowEditor therefore clears it just before OpenModal, outside the id check, so an opening with an empty id starts clean as well. ContactView awaits ShowEditor with its ContactId, and that signature and the order of loading then opening stay as they are.

The message sits between the fields and the footer, close to the button that was just pressed. The validation summary would be the wrong place, since this is not a validation error and a field-level message would suggest the chosen employee is invalid. The text goes through Loc like the other labels. A key with no resource entry falls back to the key itself, so the English sentence appears until translations are added, which still has to be done in the resource files.

Sequence numbers deserve attention because this tree is built by hand. Only 46 is free in front of the footer, and the alert needs several frames, so I open a region at 46 with its own numbering inside. The disabled attribute on the submit button takes 52, which shifts the spinner and label frames up to 55, still below the Cancel button at 56. On Cancel it takes 60 and the label moves to 61. The header button can use 25 directly.

Tests should pin down four things with a stubbed message handler. A 500 answer leaves the modal displayed, shows the alert and raises DataChanged zero times; a success raises it once and hides the modal. A handler that throws HttpRequestException ends with the Save label back. A handler held open shows all three buttons disabled, and a second submit sends no second request. One remaining limit is a timeout after the server has in fact stored the contact: the dialog then reports a failure, and a repeat probably just writes the same values again.

@@ -1,8 +1,10 @@
 /*
  * Renders a modal dialog that edits the KAM field of one contact and saves it back through the
  * contacts API. A caller invokes ShowEditor with an id, which loads the contact over HTTP and then
- * opens the modal. ValidSubmit sends the edited contact back with PUT and raises DataChanged so
- * the parent can refresh. The open and close helpers change two string fields, ModalDisplay and
+ * opens the modal. ValidSubmit sends the edited contact back with PUT. When the save succeeds it
+ * raises DataChanged so the parent can refresh and closes the modal; when it fails the modal stays
+ * open with a message, and the edits are kept. The dialog's buttons are disabled while a save is
+ * running. The open and close helpers change two string fields, ModalDisplay and
  * ModalClass, with short delays between re-renders so the CSS fade transition can run.
  * BuildRenderTree builds the markup by hand, binds the form to the contact field and routes the
  * picker's change callback into contact.KAM.
@@ -42,14 +44,20 @@
 
         bool IsVisible;
         /// <summary>
-        /// True while the PUT in ValidSubmit is in progress; while it is set, the submit button
-        /// shows a spinner instead of the Save label.
+        /// True while ValidSubmit is running; while it is set, the submit button shows a spinner
+        /// instead of the Save label and all buttons of the dialog are disabled.
         /// </summary>
         bool IsLoadingSave;
 
         /// <summary>
-        /// Raised after the PUT completes so the owning component can reload; it is not raised on
-        /// cancel or when ContactId is empty.
+        /// True when the last save was not confirmed by the server; while it is set, the form shows
+        /// a message above its buttons. ShowEditor and the next submit clear it.
+        /// </summary>
+        bool SaveFailed;
+
+        /// <summary>
+        /// Raised after a successful PUT so the owning component can reload; it is not raised on
+        /// cancel, when the save fails or when ContactId is empty.
         /// </summary>
         [Parameter]
         public EventCallback DataChanged { get; set; }
@@ -78,6 +86,10 @@
                 contact = (await Http.GetFromJsonAsync<Contact>("/api/contacts/{" + ContactId + "}"))!;
             }
 
+            // A failure message left over from an earlier, cancelled attempt does not belong to
+            // this opening.
+            SaveFailed = false;
+
             await OpenModal();
 
             StateHasChanged();
@@ -89,20 +101,64 @@
         /// </summary>
         protected async Task ValidSubmit()
         {
+            // A quick second click can arrive before the disabled button has been rendered.
+            if (IsLoadingSave)
+            {
+                return;
+            }
+
             IsLoadingSave = true;
-
-            // When ContactId is empty the save and the DataChanged notification are skipped, but
-            // the modal still closes.
-            if (ContactId != "")
-            {
-                await Http.PutAsJsonAsync("/api/contacts/" + contact.ID, contact);
-                await DataChanged.InvokeAsync();
-            }
-
-            // Reset before closing so the button shows Save again the next time the modal opens.
-            IsLoadingSave = false;
-            await CloseModal();
-            StateHasChanged();
+            SaveFailed = false;
+
+            try
+            {
+                // When ContactId is empty the save and the DataChanged notification are skipped,
+                // but the modal still closes.
+                if (ContactId != "")
+                {
+                    SaveFailed = !await PutContact();
+
+                    if (!SaveFailed)
+                    {
+                        await DataChanged.InvokeAsync();
+                    }
+                }
+
+                // After a failed save the modal stays open so the same edits can be sent again.
+                if (!SaveFailed)
+                {
+                    await CloseModal();
+                }
+            }
+            finally
+            {
+                // Rendered explicitly because no render follows on its own when the parent's
+                // DataChanged handler throws, and the buttons would stay disabled.
+                IsLoadingSave = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sends the contact and returns whether the server confirmed the save. An error status, a
+        /// failed connection and a timeout all return false; other exceptions reach the caller.
+        /// </summary>
+        async Task<bool> PutContact()
+        {
+            try
+            {
+                using var response = await Http.PutAsJsonAsync("/api/contacts/" + contact.ID, contact);
+                return response.IsSuccessStatusCode;
+            }
+            catch (HttpRequestException)
+            {
+                return false;
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports a timeout this way.
+                return false;
+            }
         }
 
         async Task cancel()
@@ -180,6 +236,8 @@
             // cancel.
             builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModal));
             builder.AddAttribute(24, "aria-label", "Close");
+            // Closing during a save would leave a failure message with nowhere to appear.
+            builder.AddAttribute(25, "disabled", IsLoadingSave);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -218,21 +276,34 @@
                 formBuilder.CloseComponent();
                 formBuilder.CloseElement();
 
+                if (SaveFailed)
+                {
+                    // The region has its own sequence numbers, so the alert takes up only 46 here.
+                    formBuilder.OpenRegion(46);
+                    formBuilder.OpenElement(0, "div");
+                    formBuilder.AddAttribute(1, "class", "alert alert-danger mt-3 mb-0");
+                    formBuilder.AddAttribute(2, "role", "alert");
+                    formBuilder.AddContent(3, Loc["The changes could not be saved. Please try again."].Value);
+                    formBuilder.CloseElement();
+                    formBuilder.CloseRegion();
+                }
+
                 formBuilder.OpenElement(47, "div");
                 formBuilder.AddAttribute(48, "class", "modal-footer px-0 mt-3");
                 formBuilder.OpenElement(49, "button");
                 formBuilder.AddAttribute(50, "type", "submit");
                 formBuilder.AddAttribute(51, "class", "btn btn-primary");
+                formBuilder.AddAttribute(52, "disabled", IsLoadingSave);
                 // Evaluated on each render, so the spinner appears only on a render that happens
                 // while IsLoadingSave is true.
                 if (IsLoadingSave)
                 {
-                    formBuilder.AddMarkupContent(52, "<div style=\"width: 37px; height: 22px;\"><div class=\"spinner-border text-light\" role=\"status\" style=\"color:white !important\"></div></div>");
+                    formBuilder.AddMarkupContent(53, "<div style=\"width: 37px; height: 22px;\"><div class=\"spinner-border text-light\" role=\"status\" style=\"color:white !important\"></div></div>");
                 }
                 else
                 {
-                    formBuilder.OpenElement(53, "div");
-                    formBuilder.AddContent(54, Loc["Save"].Value);
+                    formBuilder.OpenElement(54, "div");
+                    formBuilder.AddContent(55, Loc["Save"].Value);
                     formBuilder.CloseElement();
                 }
                 formBuilder.CloseElement();
@@ -242,7 +313,8 @@
                 // Cancel only closes the modal, so edits made to contact stay in the model until
                 // ShowEditor fetches again.
                 formBuilder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, cancel));
-                formBuilder.AddContent(60, Loc["Cancel"].Value);
+                formBuilder.AddAttribute(60, "disabled", IsLoadingSave);
+                formBuilder.AddContent(61, Loc["Cancel"].Value);
                 formBuilder.CloseElement();
                 formBuilder.CloseElement();
             }));
